Choosing a sector does not hold together. Each piece has to be called separately: the colours, the visible industries and the background picture. Moving on to another sector keeps the previous sector's picture. Going back to no sector keeps the sector's colours and leaves its industries hidden. After Android restarts the process, the hidden industries are still stored but the chosen sector is gone, so the colours no longer match the list.

One call should switch the sector, or clear it, and bring every one of these along. The choice should survive a process restart.

Three static methods depend on `screen` today, and each covers only part of a sector change. `SelectColors` picks `TintColor` from the `sectorColors` array and copies it into `TitleColor`, `HeadlineColor` and `ButtonColor`. For `screen <= 0` it simply returns. `SelectVert` rewrites `Visible` on every industry and its categories inside one transaction, but only for screens 1 to `strIndustry.Length`. `BuildB` loads the background picture, and only when `background` is null. Its own comment admits that a later screen change keeps the old picture until somebody nulls `background`.

Nothing ties these three together, so every caller has to remember the order and the extra step of clearing `background`. Some cases are not handled by any of them. Leaving a sector for screen 0 changes nothing: the colours stay the sector's, and industries that `SelectVert` hid stay hidden in the database.

The restart case is the sharpest gap. The class summary says the statics last until the process dies, and `Regen` exists to read state back afterwards. `Regen` restores the user and the agency, but not `screen`. The industry visibility written by `SelectVert` is in the database and survives. The sector that explains it does not, so after a restart `screen` is 0 and the colours come from wherever they were last set by a splash screen. The job list, meanwhile, is still filtered to the old sector.

I want one public entry point that takes the new sector, with 0 for none, and does the whole switch in one place:
- set `screen` and save it;
- apply or restore the colours;
- hide or show industries;
- rebuild the background;
- recount the badge.

`GetBadge` recomputes `nBadge` from `FilteredJobs(0)`, which filters on `jobcat.Visible = 1`. Once visibility changes, that count has to be redone, or the badge shows the old sector's number until something else calls it.

For storage I use `NSUserDefaults.StandardUserDefaults` with `SetString` and `StringForKey`, as `StoreAvail` and `ReplaceStore` already do. The sector goes under its own new key as a plain number string. No existing key or format changes. In `Regen` I read it back with `int.TryParse`, which returns false for a null string when nothing was saved yet. I restore it only when `screen` is still 0, which is what a fresh process looks like, and only when the saved value is above 0. Then I call `SelectColors` so the colours match the list again.

I deliberately do not call `SelectVert` there. The visibility is already in the database, and rewriting every industry on each `Regen` would be pointless work. `ActivityA` calls `BuildB` right after `Regen`, so the background follows from the restored `screen` without help.

For the background, the simple fix would be to null `background` whenever `screen` changes. But `background` is a public static, and other code may probably assign its own drawable to it. Dropping a picture that `BuildB` did not make would change behaviour nobody asked to change. So I remember the drawable `BuildB` built and the screen it was built for. A picture is dropped only if it is that same drawable and the screen now differs. A background set elsewhere still stays until it is set to null, and the comment says exactly that now.

With `bImages` on, going from screen 2 to 3 today leaves the B2mainBg.png picture in place. With the new lines the built drawable for screen 2 is dropped and B3mainBg.png is loaded. If that file is missing, `helper.LayoutImage` probably returns null and no picture is shown, rather than the wrong sector's. I do not recycle the old bitmap, because views may still hold it.

Restoring colours on screen 0 needs something to restore to. The class has no stored defaults, and `SplashActivity` sets `ButtonColor` from resources, so the values in the statics before the first sector are the right ones. The first time `SelectColors` applies a sector, it saves `TitleColor`, `TintColor`, `HeadlineColor` and `ButtonColor` into private fields and sets a flag. On `screen <= 0` it puts them back, but only if the flag is set. Without the flag, restoring would write `default(Color)`, which is transparent black, over colours that were never sector colours.

As an example, with four colours in the array, screen 2 takes the second colour. Today a return to screen 0 keeps that colour on titles and buttons. With the change, the colours from before screen 2 come back. A plain call to `SelectColors` at screen 0 with no earlier sector still changes nothing, as before.

Showing all industries again on leaving a sector touches user-visible filter state. `SendFilters` sends the visible industries and categories, so `Visible` doubles as the candidate's filters. I therefore do not make `SelectVert` show everything at screen 0, since other code may call it there and expect nothing to happen. Instead, the new entry point re-shows industries only when the previous `screen` was above 0 and the new one is 0. That undoes what the sector selection did and nothing more.

To share the loop, I pull the transaction out of `SelectVert` into a private helper that takes a predicate. `SelectVert` passes the case-insensitive `StartsWith` on the sector name; leaving a sector passes one that is always true. Categories still follow their industry, and everything is still committed in one `CSTransaction`. `SelectVert`'s own guard on the range of `screen` stays as it is. So does its result for any caller that uses it directly today.

Other edge cases follow from these rules. A sector number beyond `strIndustry.Length` still gets its colours, because the index wraps, and its picture. The industries stay as they were, as today. A negative number acts like 0 for colours, and `Regen` ignores it because only values above 0 are restored. Switching to the sector already shown is harmless: the background is kept, because the screen matches, and the visibility is rewritten to the same values. `nLastScreen` keeps whatever meaning other screens give it, and the entry point does not touch it.

A test should pin down several things:
- after switching from 2 to 3, `background` is a new drawable;
- a drawable assigned by hand survives a switch;
- a switch to 0 after 2 restores the colours saved before 2, and all industries and categories are visible;
- a switch to 0 without a previous sector leaves visibility untouched;
- a saved "2" makes `Regen` set `screen` to 2 with `TintColor` equal to the second array colour, while a missing or "0" value leaves `screen` at 0;
- `nBadge` after a switch equals the count of viewed jobs in the newly visible categories.

@@ -74,6 +74,12 @@
 		}
 		public string strCit;
 		static List<Oppts> opps = new List<Oppts>();
+		// the background BuildB made and the screen it was made for
+		static BitmapDrawable bgBuilt;
+		static int nBgScreen = -1;
+		// the colours from before the first sector was chosen, restored on screen 0
+		static bool bBaseColors;
+		static Color baseTitle, baseTint, baseHeadline, baseButton;
 
 		/// <summary>
 		/// Xamarin.Android needs this constructor to wrap the Java-side object.
@@ -115,28 +121,62 @@
 				strPhoneNo = u.PhoneNo;
 				strCit = u.Citizenship;
 			}
+			// screen is lost with the process but the industries hidden for its sector are not;
+			// the saved sector brings the matching colours back.
+			int nSaved;
+			if (screen == 0 && int.TryParse(NSUserDefaults.StandardUserDefaults.StringForKey("Screen"), out nSaved) && nSaved > 0)
+			{
+				screen = nSaved;
+				SelectColors();
+			}
 		}
 
 		// the screens' background picture
 		public static void BuildB(Activity act)
 		{
-			// The picture is loaded once; a later screen change keeps the old one until background
-			// is set to null.
+			// The picture is kept while the screen stays the same; one built here for another
+			// screen is dropped, so a sector change brings its own. A background set elsewhere
+			// stays until it is set to null.
+			if (background != null && background == bgBuilt && nBgScreen != screen)
+				background = null;
 			if (bImages && background == null)
 			{
 				// Screen 0 uses mainBg.png, and screen 2 uses B2mainBg.png.
 				string strFile = screen == 0 ? "mainBg.png" : "B" + screen + "mainBg.png";
 				Bitmap b = helper.LayoutImage(act, strFile);
 				if (b != null)
+				{
 					background = new BitmapDrawable(b);
-			}
-		}
-
-		// the colours of the sector chosen on the sector screens (screen 1..n)
+					bgBuilt = background;
+					nBgScreen = screen;
+				}
+			}
+		}
+
+		// the colours of the sector chosen on the sector screens (screen 1..n), or on screen 0 the
+		// colours from before the first sector
 		public static void SelectColors()
 		{
 			if (screen <= 0)
+			{
+				// Nothing is restored when no sector was ever applied.
+				if (bBaseColors)
+				{
+					TitleColor = baseTitle;
+					TintColor = baseTint;
+					HeadlineColor = baseHeadline;
+					ButtonColor = baseButton;
+				}
 				return;
+			}
+			if (!bBaseColors)
+			{
+				baseTitle = TitleColor;
+				baseTint = TintColor;
+				baseHeadline = HeadlineColor;
+				baseButton = ButtonColor;
+				bBaseColors = true;
+			}
 			var res = Application.Context.Resources;
 			string[] tints = res.GetStringArray(Resource.Array.sectorColors);
 			// The index wraps around, so with 4 colours screen 5 takes the first; the array must
@@ -154,14 +194,19 @@
 			if (screen <= 0 || screen > strIndustry.Length)
 				return;
 			string strSector = strIndustry[screen - 1];
+			// An industry is visible when its title starts with the sector name, ignoring case.
+			ShowIndustries(ind => ind.Title.StartsWith(strSector, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// sets which industries are visible; their categories follow them
+		static void ShowIndustries(Func<Industry, bool> visible)
+		{
 			// The visibility changes are committed together in one transaction.
 			using (CSTransaction t = new CSTransaction(System.Data.IsolationLevel.ReadCommitted))
 			{
 				foreach (Industry ind in CSObject<Industry>.All())
 				{
-					// An industry is visible when its title starts with the sector name, ignoring
-					// case; its categories follow it.
-					ind.Visible = ind.Title.StartsWith(strSector, StringComparison.OrdinalIgnoreCase);
+					ind.Visible = visible(ind);
 					ind.Save();
 					foreach (JobCat jc in ind.JobCats)
 					{
@@ -171,6 +216,25 @@
 				}
 				t.Commit();
 			}
+		}
+
+		// switches to sector n, 0 for none: colours, visible industries, background and badge
+		// follow, and the choice outlives the process
+		public static void SelectSector(Activity act, int n)
+		{
+			int nOld = screen;
+			screen = n;
+			// The choice is saved, so Regen can bring it back after the process was restarted.
+			NSUserDefaults.StandardUserDefaults.SetString(n.ToString(), "Screen");
+			SelectColors();
+			if (n > 0)
+				SelectVert();
+			// Leaving a sector shows the industries it hid again.
+			else if (nOld > 0)
+				ShowIndustries(ind => true);
+			BuildB(act);
+			// nBadge counts jobs of visible categories only, so it follows the new selection.
+			GetBadge();
 		}
 
 		public static bool IsPhone(Context ct)
